Any-mode line rules miss wins they should pay. Each line symbol grabs the first pattern entry it can stand for and never gives it back. A wild can therefore take the one entry that another symbol on the line needed, and the line is rejected although a valid match exists. For example, a wild next to an A on an "A, B" rule loses. Any mode should pay whenever every pattern entry can be covered by a different line symbol. Lines that win today should keep the same win symbols and multiplier. An empty pattern should no longer fail with a null dereference.

Any mode lives in GetWin_Any. It keeps a working list of pattern strings, remainingRuleSymbols. Each line symbol is asked in turn whether it can substitute the remaining pattern symbols, in list order. The first positive result wins: that string is removed from the list, the symbol goes into collectedSymbols, and the loop breaks. A line symbol that fits nothing still open is skipped. The rule pays only if the list ends empty. Each line symbol stands for at most one entry, and a duplicated pattern symbol needs two line symbols. Both properties are right and have to stay.

The weakness is that the choice is final. The function really has to find a matching between line symbols and pattern entries that covers every entry. Taking the first fit and never reconsidering does not always find one, even when one exists.

Here is a concrete case. The pattern is A, B and the line is W, A, X. Say W's Substitute returns 2 for both A and B, the line A returns 1 with an exact match for A and 0 for B, and X returns 0 for both. Today W comes first and takes A, so the multiplier becomes 2 and the list shrinks to B. The line A is only asked about B, gets 0, and is skipped. X is skipped too, B stays in the list, and the function returns null. A wild sitting before the natural symbol it could have freed makes the line lose. Any mode exists to ignore order, so this is the opposite of what the rule means.

The fix is a proper bipartite matching. Entries are tracked by index, not by string. patternOwners records which line symbol holds each entry, symbolEntries records which entry each line symbol holds, and -1 means none. I first run the existing greedy pass in index form: each symbol takes the first free entry it fits. This gives exactly the same assignment as today.

Two details make the forms agree. The old list keeps the unassigned strings in pattern order. Remove drops the first occurrence of the chosen string, and that occurrence is the first free compatible index, because equal strings give equal substitution results.

Only if entries remain uncovered do I run a second pass over the line symbols still without an entry. For each one, a recursive search tries the entries it fits. A free entry is taken directly. An occupied entry is taken only if its current owner can in turn move to another entry it fits. A visited array per search stops cycles.

This is the textbook augmenting-path method, and starting it from the greedy result is sound. If no augmenting path starts at a vertex, none appears there later either. So one attempt per unassigned symbol reaches the maximum matching, and all entries end up covered whenever any full cover exists.

On the example, the first pass gives W entry 0 and leaves A and X without entries. The second pass starts at the line A. It wants entry 0, which W holds, so the search asks W to move. W fits entry 1, which is free, so W moves there and the line A takes entry 0. Both entries are covered. The result is a win with WinSymbols W, A and wildMultiplier 2·1 = 2. numberOfExactMatches is 1 if W reports no exact match, and IsExactMatch compares that with symbols.Length 3, so it stays false.

I considered cheaper heuristics the code nearly invites. One is handling exact matches before substitutions. Another is sorting line symbols so wilds come last. Both still fail once two non-exact symbols overlap partly, for example two different partial wilds. Both also reorder the processing, which would change WinSymbols and possibly the multiplier on lines that already pay. Trying every permutation would be correct but is factorial, for a problem a matching solves in polynomial time.

Keeping greedy as the first pass and repairing only on failure is what protects today's results. The second loop's condition stops as soon as assignedCount reaches the pattern length. So on any line where greedy already succeeds, nothing moves.

Take the pattern A, B and the line A, B, W. The first pass gives A entry 0 and B entry 1, and W finds nothing free. The second loop never runs. WinSymbols is A, B with the same multiplier as now, and today W likewise finds the list empty.

The multiplier and exact count can no longer be built up during the scan, because a repair can reassign entries. I therefore precompute a results matrix and an exactMatches matrix with one Substitute call per line-symbol and pattern-entry pair. Once the pattern is covered, I compute wildMultiplier and numberOfExactMatches from the final assignment. I collect the assigned line symbols in line order, so unassigned symbols stay out of WinSymbols as the old comment said. The tail that copies collectedSymbols into winSymbols and builds the SlotWinInfo stays unchanged.

One consequence is more calls to Substitute than before, since the old loop stopped at the first fit. Lines are short, so the cost is small. Substitute is probably a pure query on the symbol instance, but that still has to be checked: if it had side effects, calling it for every pair would matter.

An empty pattern used to reach the success branch with collectedSymbols still null and throw. Now the arrays have zero length, assignedCount equals 0, and the collection list is always created. The result is a win with an empty WinSymbols array. A pattern longer than the line can never be covered, so it returns null as before.

This is not a search for the best-paying assignment. When several full covers exist, the chosen one is the greedy result plus the repairs the search finds first, which may not give the largest product. Changing that would be a separate payout decision. Sequence mode is untouched, and so are the static entry points SlotBonusTrigger uses, which keep returning null or an array of wins as today. The header comment gets a clause saying entries are shared out so that a valid match is found whenever one exists.

Tests should cover five cases. W, A, X against A, B now wins with W and A. A line greedy already wins keeps identical WinSymbols, multiplier and IsExactMatch. A duplicated pattern such as A, A against A, W, A covers both entries without reusing a symbol. A line with no valid cover still returns null. An empty pattern no longer throws.

@@ -3,7 +3,9 @@
  * shared helpers that bonus triggers also call: one checks a given symbol array, the other walks
  * every payline of the field and collects the non-null wins. Sequence mode needs the pattern to
  * match from the first reel onward, while Any mode needs every pattern symbol found somewhere on
- * the line in any order. Both modes multiply the positive substitution results into a wild
+ * the line in any order, each line symbol standing for one pattern entry and the entries shared
+ * out so that a valid match is found whenever one exists. Both modes multiply the positive
+ * substitution results into a wild
  * multiplier that scales the payout.
  */
 using System;
@@ -137,45 +139,76 @@
 		private static SlotWinInfo GetWin_Any(ISlotPayrule rule,
 			ISlotSymbolInstance[] symbols, ISlotPayline payline, ISlotSpinContext context) {
 
-			List<ISlotSymbolInstance> collectedSymbols = null;
-			// Working copy of the pattern; each matched entry is removed, so a pattern symbol
-			// listed twice needs two matching line symbols.
-			var remainingRuleSymbols = new List<string>(rule.SymbolPattern);
+			var pattern = rule.SymbolPattern;
+
+			// Substitution results of every line symbol against every pattern entry, asked once so
+			// that an assignment can be revised later without substituting again.
+			var results = new int[symbols.Length, pattern.Length];
+			var exactMatches = new bool[symbols.Length, pattern.Length];
+			for (int i = 0; i < symbols.Length; i++) {
+				for (int j = 0; j < pattern.Length; j++) {
+					bool exactMatch;
+					results[i, j] = symbols[i].Substitute(pattern[j], out exactMatch);
+					exactMatches[i, j] = exactMatch;
+				}
+			}
+
+			// Pattern entries are tracked by index, so a pattern symbol listed twice needs two
+			// matching line symbols. patternOwners holds the line symbol standing for each entry
+			// and symbolEntries the entry taken by each line symbol, -1 meaning none.
+			var patternOwners = new int[pattern.Length];
+			for (int j = 0; j < patternOwners.Length; j++) {
+				patternOwners[j] = -1;
+			}
+			var symbolEntries = new int[symbols.Length];
+			for (int i = 0; i < symbolEntries.Length; i++) {
+				symbolEntries[i] = -1;
+			}
+			int assignedCount = 0;
 
 			int numberOfExactMatches = 0;
 			int wildMultiplier = 1;
 
 			for (int i = 0; i < symbols.Length; i++) {
-				var symbol = symbols[i];
-				string collectedRuleSymbol = null;
-				// Each line symbol takes the first remaining pattern symbol it can substitute and
-				// matches at most one.
-				foreach (var ruleSymbol in remainingRuleSymbols) {
-					bool exactMatch;
-					int result = symbol.Substitute(ruleSymbol, out exactMatch);
-					if (result > 0) {
-						wildMultiplier *= result;
-						collectedRuleSymbol = ruleSymbol;
-
-						if (exactMatch) {
-							numberOfExactMatches++;
-						}
+				// Each line symbol first takes the first free pattern entry it can substitute and
+				// stands for at most one entry.
+				for (int j = 0; j < pattern.Length; j++) {
+					if (patternOwners[j] < 0 && results[i, j] > 0) {
+						patternOwners[j] = i;
+						symbolEntries[i] = j;
+						assignedCount++;
 						break;
 					}
 				}
-
-				if (collectedRuleSymbol != null) {
-					if (collectedSymbols == null) {
-						collectedSymbols = new List<ISlotSymbolInstance>(symbols.Length);
+			}
+
+			// Taking the first free entry can leave entries uncovered although a full assignment
+			// exists, e.g. when a wild takes the entry that the only other fitting line symbol
+			// needed. Line symbols still without an entry then try to take one over by moving its
+			// owner to another entry that owner can substitute.
+			for (int i = 0; i < symbols.Length && assignedCount < pattern.Length; i++) {
+				if (symbolEntries[i] < 0
+					&& TryAssignEntry(i, results, patternOwners, symbolEntries, new bool[pattern.Length])) {
+					assignedCount++;
+				}
+			}
+
+			// All symbols from rule has been found ?
+			if (assignedCount == pattern.Length) {
+				// Line symbols without an entry are left out of WinSymbols; the multiplier and
+				// exact matches come from the final assignment only.
+				var collectedSymbols = new List<ISlotSymbolInstance>(symbols.Length);
+				for (int i = 0; i < symbols.Length; i++) {
+					int j = symbolEntries[i];
+					if (j < 0) {
+						continue;
+					}
+					wildMultiplier *= results[i, j];
+					if (exactMatches[i, j]) {
+						numberOfExactMatches++;
 					}
 					collectedSymbols.Add(symbols[i]);
-					remainingRuleSymbols.Remove(collectedRuleSymbol);
-				}
-			}
-
-			// All symbols from rule has been found ?
-			if (remainingRuleSymbols.Count == 0) {
-				// Line symbols that matched nothing are left out of WinSymbols.
+				}
 				var winSymbols = new ISlotSymbolInstance[collectedSymbols.Count];
 				for (int i = 0; i < winSymbols.Length; i++) {
 					winSymbols[i] = collectedSymbols[i];
@@ -188,6 +221,29 @@
 			return null;
 		}
 
+		// Tries to give line symbol i a pattern entry it can substitute. An entry held by another
+		// line symbol is taken over when that owner can move on to a different entry; visited
+		// marks the entries already tried in this search so it ends.
+		private static bool TryAssignEntry(int i, int[,] results, int[] patternOwners,
+			int[] symbolEntries, bool[] visited) {
+
+			for (int j = 0; j < patternOwners.Length; j++) {
+				if (visited[j] || results[i, j] <= 0) {
+					continue;
+				}
+				visited[j] = true;
+
+				int owner = patternOwners[j];
+				if (owner < 0 || TryAssignEntry(owner, results, patternOwners, symbolEntries, visited)) {
+					patternOwners[j] = i;
+					symbolEntries[i] = j;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
